Point and shoot only joins pixels whose colour is exactly that of the clicked pixel. On a field whose background is slightly uneven, through shading or compression noise, the fill stops at the first pixel that is a shade off, and a tiny box is reported as if a field had been found. Callers should be able to say how far each colour channel, alpha included, may stray from the clicked colour, from 0 to 255, with anything outside that range refused. Slow gradients must not let the area creep. Callers that ask for nothing must get today's results.

The fill takes the colour of the start pixel once, turns it into an ARGB integer, and admits a neighbour only when its own ARGB integer is equal. That is a good test for a flat background painted in one colour. It is a poor one for a screen image with shading, smoothing or compression noise, where two pixels of the same background can differ by a few units in a channel.

What makes this awkward is how the failure looks from outside. Take a start pixel of opaque (255,255,255) whose four neighbours are all (250,250,250). None of the four integers equals the start's, so nothing more is queued, the loop runs dry, and Run returns false with a box of 1×1. False is the answer for an enclosed field, so the caller is told that it has hit something useful. I know that the calling code builds the finder from a bitmap and a point, runs it and reads Result, so such a box probably travels on as the region.

The remedy is to let the caller state an allowed difference. I don't want to pick a fixed one inside Run, because that could change the box for images that work today, and the right amount depends on where the image comes from. So the two-argument constructor stays and hands on a tolerance of 0, while a second constructor takes the value. Existing construction compiles as before and keeps the exact match.

The measure itself is a per-channel limit: alpha, red, green and blue must each lie within the tolerance of the reference. A sum over the channels would be as short to write, but one number would then mean different things depending on how the difference is spread, and a clear jump in one channel could pass because the other three are equal. With a per-channel limit, 0 means that all four channels are equal, which is precisely ARGB equality, so there is no need for a separate exact path. I include alpha because the present integer comparison includes it too.

The choice that matters most is what a candidate is compared with. Comparing it with the pixel it was reached from would follow a gradient all the way across, since every single step is small. Comparing it with the start pixel puts a hard bound on the whole area. With grey levels 240, 236, 232 and 228 in a row, a start at 240 and a tolerance of 8, the fill takes 236 and 232 and refuses 228, which is 12 away. A neighbour-to-neighbour test would have taken all four, as each step is only 4. This also means that membership depends on the pixel alone and not on the order in which the fill arrives.

Going back to the first example with a tolerance of 8, the (250,250,250) pixels differ by 5 in three channels and by 0 in alpha, so they join. A border of (200,200,200) differs by 55 and still closes the field. With the tolerance left at 0, the difference of 5 is too much and the box is 1×1 again, just as the integer comparison has it.

A generous tolerance has its own risk: it can cross a pale border and leak into the form around the field. The quarter-of-the-image limit already catches the large leaks, since a 100×80 image gives up past 2000 pixels and Run returns true. I leave that limit alone and say in the class summary that a large value may leave the field. At 255 every pixel matches, which is legal though rarely useful. A negative value would reject even identical pixels, and one above 255 says nothing that 255 does not, so both are refused in the constructor with an ArgumentOutOfRangeException, where the mistake is made, rather than turning into a strange box later.

The bounds checks and the seen lookup stay ahead of the pixel read in the condition, so no coordinate outside the bitmap is ever read. The queue and the neighbour order are untouched too, which matters because on an early stop Result is the box reached so far and depends on that order. The opening comment and the remark that there is no tolerance both become false and have to be reworded.

Tests should pin the two-argument form on a noisy background, where it still gives the 1×1 box, and the same image with a tolerance that spans the noise, where the box covers the field. They should also cover a difference equal to the tolerance and one just above it, a difference in a single channel including alpha, the gradient row above, and the refusal of -1 and 256 next to the acceptance of 0 and 255.

@@ -1,7 +1,8 @@
 /*
  * Finds the same-coloured region around a start pixel with a breadth-first flood fill and reports
- * the region's bounding box in Result. Run visits pixels whose ARGB value exactly equals the start
- * pixel's. It widens the box with each visited pixel. It stops with true once the region grows
+ * the region's bounding box in Result. Run visits pixels whose alpha, red, green and blue values
+ * each lie within the tolerance of the start pixel's; without a tolerance the ARGB value has to be
+ * exactly equal. It widens the box with each visited pixel. It stops with true once the region grows
  * past a quarter of the image or the start lies outside the image. The extension turns a Rectangle
  * into a DWRectangle field by field.
  */
@@ -15,16 +16,39 @@
     /// Point and shoot: fills the area of the clicked pixel's colour (a field's background) and takes
     /// its bounding box. Run returns true when the area grows beyond a quarter of the image, i.e. no
     /// enclosed field was hit.
+    /// A tolerance lets the fill cross a slightly uneven background, such as shading or compression
+    /// noise. A large one may also cross a pale border and leave the field.
     /// </summary>
     public class BoundingBoxFinder
     {
         private readonly Bitmap bmp;
         private readonly Point start;
+        private readonly int tolerance;
 
+        /// <summary>
+        /// Fills only pixels of exactly the start pixel's colour.
+        /// </summary>
         public BoundingBoxFinder(Bitmap bmp, Point start)
+            : this(bmp, start, 0)
         {
+        }
+
+        /// <summary>
+        /// Fills pixels whose alpha, red, green and blue values each differ from the start pixel's
+        /// by at most the tolerance.
+        /// </summary>
+        /// <param name="bmp">The image to search.</param>
+        /// <param name="start">The clicked pixel.</param>
+        /// <param name="tolerance">0 (exactly the same colour) to 255 (any colour).</param>
+        public BoundingBoxFinder(Bitmap bmp, Point start, int tolerance)
+        {
+            if (tolerance < 0 || tolerance > 255)
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must lie between 0 and 255.");
+            }
             this.bmp = bmp;
             this.start = start;
+            this.tolerance = tolerance;
             // A 1×1 box at the start, which stays the result when the start lies outside the
             // image.
             Result = new Rectangle(start, new Size(1, 1));
@@ -40,8 +64,10 @@
             }
             // A 100×80 image gives a limit of 2000 pixels.
             int limit = bmp.Width * bmp.Height / 4;
-            // Colours must match exactly; there is no tolerance.
-            int color = bmp.GetPixel(start.X, start.Y).ToArgb();
+            // Every pixel is compared with this colour and not with the neighbour it was reached
+            // from, so small steps cannot add up along a gradient: from grey 240 with a tolerance
+            // of 8 the fill takes 236 and 232 but not 228.
+            Color color = bmp.GetPixel(start.X, start.Y);
             var seen = new HashSet<Point> { start };
             var open = new Queue<Point>();
             open.Enqueue(start);
@@ -63,7 +89,7 @@
                 // Four neighbours only, so pixels touching only diagonally are not joined.
                 foreach (var n in new[] { new Point(p.X + 1, p.Y), new Point(p.X - 1, p.Y), new Point(p.X, p.Y + 1), new Point(p.X, p.Y - 1) })
                 {
-                    if (n.X >= 0 && n.Y >= 0 && n.X < bmp.Width && n.Y < bmp.Height && !seen.Contains(n) && bmp.GetPixel(n.X, n.Y).ToArgb() == color)
+                    if (n.X >= 0 && n.Y >= 0 && n.X < bmp.Width && n.Y < bmp.Height && !seen.Contains(n) && IsWithinTolerance(bmp.GetPixel(n.X, n.Y), color))
                     {
                         seen.Add(n);
                         open.Enqueue(n);
@@ -72,6 +98,18 @@
             }
             Result = Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
             return false;
+        }
+
+        /// <summary>
+        /// Compares channel by channel, so a strong change in one channel is not hidden by the
+        /// others. With a tolerance of 0 this is the same as comparing the ARGB values.
+        /// </summary>
+        private bool IsWithinTolerance(Color candidate, Color reference)
+        {
+            return System.Math.Abs(candidate.A - reference.A) <= tolerance
+                && System.Math.Abs(candidate.R - reference.R) <= tolerance
+                && System.Math.Abs(candidate.G - reference.G) <= tolerance
+                && System.Math.Abs(candidate.B - reference.B) <= tolerance;
         }
     }
 
